A reward button gives no sign that its reward has been taken. After the server reports a successful claim, or says the reward was already claimed, the button looks and behaves exactly as before. Every press sends another claim request that can only come back as already taken. While a claim is pending, the pressed button also stays clickable.

Wanted:
- A button whose reward is granted or already taken counts as claimed for the rest of its life.
- A claimed button ignores presses and cannot be interacted with.
- Its label shows that the reward is claimed.
- The pressed button cannot be interacted with while its own request is pending.

Today `SetReward` has a single gate: `myLeague.settingReward`, which is shared by every button of the league and acts as a lock. If it is null, the button takes the lock, subscribes `Adok_OnSetRewardChange` and calls `myLeague.adok.SetReward` with its id, the league id and `leagueCount`. The handler writes the result into `myLeague.txtResult`. Any result other than Loading releases the lock. On success the handler adds `myCount` to the stored value under `flname` when `kind` parses to zero or more. Nothing about the outcome stays on the button itself. Once the lock is released, the same button can be pressed again and fire the same request.

Take a reward with `kind` "3", `myCount` "5", and "12" stored under `flname`. The first press ends in success and the stored value becomes "17". The label still reads the reward name, and the button is still clickable. A second press goes all the way to the server. It will probably answer GetBefore, which only unsubscribes the handler and prints the result. A reward that the player already took in an earlier session behaves the same way every time it is pressed.

The feature is a claimed state on the button, held in a public `claimed` flag. Both success and GetBefore mean the player owns the reward, so both set it. Fail and NotInitialized do not, because a retry can still succeed. The none result does not either; it releases the lock without deciding anything. `SetReward` returns at once when `claimed` is true, before it touches the shared lock. The handler never runs for that press, `txtResult` is not overwritten, and no other button is blocked.

For the visual side, the button gets an optional `btnClaim` reference. `Start` fills it with the `Button` on the same object when it is left empty. A button is probably always built on that object, but the example setup only adds this component and a label. A missing `Button` therefore has to stay harmless.

A single `RefreshInteractable` helper sets `interactable` to "not claimed and not the current holder of the lock". I prefer deriving the state from those two facts over toggling `interactable` in each switch case. It keeps every result consistent, including none and any future enum value that falls into `default`. It runs:
- in `Start`,
- right after `SetReward` takes the lock, so the pressed button greys out while its request is pending,
- after each result.

I considered greying out every button of the league while the lock is held. That would mean reaching into the league's list of buttons, which this class does not own, so I only change the pressed button. Other buttons keep returning early through the existing lock, as the comment in `SetReward` says.

The label gets a suffix taken from a public `claimedLabel` field, defaulting to " (claimed)". The text becomes `rewName` plus that suffix, because `rewName` holds the plain name the league wrote into `txtName`. Starting from `rewName` instead of the current label keeps repeated marking from stacking suffixes. An empty `claimedLabel` leaves the label alone for screens that only want the disabled look. Marking lives in a public `MarkClaimed` so the league can also flag rewards it already knows are taken.

Ordering inside the handler matters. `int.Parse(kind)` and `float.Parse` in the success branch throw on bad data. If claimed were set after them, a throw would leave the button clickable even though the server has granted the reward. So the handler decides claimed-or-not right after the lock line and before the switch. The switch itself, the unsubscribing and the score arithmetic stay untouched. With the example above, the stored value still becomes "17". Then the label reads the name followed by " (claimed)", the button is not interactable, and a second press does nothing. On Fail, the lock is released and `RefreshInteractable` re-enables the button for another try. On Loading, the button stays disabled because it still holds the lock.

Edge cases:
- `myLeague` can be null when `Start` runs on a bare component, so the helper treats a null league as "not holding the lock".
- `txtName` is checked before the label is written.
- If `SetReward` fires its events synchronously, the refresh after taking the lock runs before them. The handler's own refresh still runs last, so the final state is correct.

A test should pin down four behaviours:
- After success, `claimed` is true, the label carries the suffix and a further `SetReward` never reaches `adok`.
- GetBefore produces the same state.
- After Fail the button is interactable again and unclaimed.
- A success whose `kind` does not parse still leaves the button claimed.

@@ -18,18 +18,31 @@
     public string kind;
     public string flname;
     public string leagueCount;
+    // Set once the server reports the reward as granted or as already taken. A claimed button
+    // ignores presses and stays non-interactable for the rest of its life.
+    public bool claimed;
+    // Appended to rewName in txtName when the reward is claimed. Leave empty to keep the label.
+    public string claimedLabel = " (claimed)";
+    // Optional; when left empty the Button on this object is used, if there is one.
+    public Button btnClaim;
     // Start is called before the first frame update
     void Start()
     {
-
+        if (btnClaim == null)
+            btnClaim = GetComponent<Button>();
+        RefreshInteractable();
     }
     public void SetReward()
     {
         // settingReward is shared by all buttons of the league and works as a lock. While one
         // claim is pending, presses on any other button return at once.
+        // A claimed reward needs no further request and must not take the shared lock.
+        if (claimed)
+            return;
         if (myLeague.settingReward != null)
             return;
         myLeague.settingReward = this;
+        RefreshInteractable();
         myLeague.adok.OnSetRewardChange += Adok_OnSetRewardChange;
         myLeague.adok.SetReward(RewardId, myLeague.leagueId,leagueCount);
     }
@@ -40,6 +53,13 @@
         // Loading and none.
         if (SetRewardResults != ADokManager.SetRewardResults.Loading)
             myLeague.settingReward = null;
+        // Marked before the switch so that a kind or myCount that fails to parse still leaves
+        // the button claimed.
+        if (SetRewardResults == ADokManager.SetRewardResults.success
+            || SetRewardResults == ADokManager.SetRewardResults.GetBefore)
+            MarkClaimed();
+        else
+            RefreshInteractable();
 
         switch (SetRewardResults)
         {
@@ -78,4 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks the reward as taken: further presses are ignored, the button is made
+    /// non-interactable and claimedLabel is appended to the reward name.
+    /// </summary>
+    public void MarkClaimed()
+    {
+        claimed = true;
+        if (txtName != null && !string.IsNullOrEmpty(claimedLabel))
+            txtName.text = rewName + claimedLabel;
+        RefreshInteractable();
+    }
+
+    // The button can be pressed unless its reward is claimed or its own request is pending.
+    void RefreshInteractable()
+    {
+        if (btnClaim == null)
+            return;
+        bool pending = myLeague != null && myLeague.settingReward == this;
+        btnClaim.interactable = !claimed && !pending;
+    }
+
 }
